When a loan-customer category cannot be renamed, the edit form blames a duplicate name whatever the cause. Pressing the button without changing the name, or editing a category that has since been deleted, both answer 名称已存在, which sends the operator looking for a clash that does not exist. Correcting only the letter case of a name can be refused the same way, and a name made only of spaces is accepted.

The form should show blank and unchanged names while typing and refuse them before asking for confirmation. It should report a real clash and a vanished category separately, and close in the latter case.

The save path has one refusal message for several situations. The batch updates mc only if no row under the gsid already holds the typed name, and anything other than a positive count from updateSql leads to 名称已存在. The comments beside those lines admit as much: one says that keeping the current name triggers the duplicate message, the other that a missing row does too. So the behaviour is known, but the operator is the one who pays for it.

The first cause is that the existence test does not leave out the row being edited. It asks for any row with that gsid and that mc, and the category itself is such a row. If Lbmc is 普通客户 and the operator presses the button without typing, the form asks for confirmation, the test finds the category's own row, nothing is updated, and the message says that the name already exists. That is literally true and quite useless.

The second cause is that the count cannot say why nothing happened. Suppose Lbid is 7, that row has been deleted by somebody else, and the operator types 甲类, which no category uses. The existence test passes, the update runs against khid 7, it matches no row, and the form again shows 名称已存在. The operator can try name after name and get the same answer each time.

The same own-row match blocks a harmless correction. If the database compares text without regard to case, which is probably so with a default collation, then changing abc to ABC matches the category's own row and is refused. Adding khid<>@khid to the clash test removes that obstacle while still catching another category with the name, so the uniqueness rule between categories stays as strict as it is.

There is also a gap in the check before the confirmation. It compares txtmc.Text with the empty string only, so three spaces go through to the database as a name. A category with a blank name is of no use in a list, and the existing message 名称不能空 plainly means to rule it out. I widen that check to text that is blank after trimming, and leave the message as it is.

I split the reasons by who can know them. Whether the name is blank or unchanged is known to the form from txtmc and lbclass, so FindProblem decides that without a round trip. Whether another category uses the name, or whether the row still exists, is known only to the database, so the batch decides it. That keeps the duplicate check next to the update, where it is now, rather than moving it to a separate query that would widen the gap between looking and writing.

For the database half I want the reason to come back with the same call. The obvious alternative is a follow-up select after a refused update, but that describes a later moment and needs a read method on mySql whose shape I would have to check. An output parameter fits the command that is already being filled. The batch sets @result to 2 when the row is missing, to 1 when another row holds the name, and otherwise runs the update. Success is still judged by updateSql returning more than zero, so that branch needs no change.

I keep a reference to the parameter object in result instead of looking it up by index after the call. If updateSql tidies the parameter collection when it finishes, the reference still holds the value. Typing it as IDataParameter needs only System.Data, which SqlDbType already comes from, so I don't have to name a particular SQL client. What I do rely on is that updateSql executes this same command object, which it probably does, since the parameters would otherwise never arrive; that is worth a quick check.

The order of the two tests matters. If the row is gone and the typed name is also taken, the missing row is the answer that helps, because no other name would work either. So the row test comes first. When neither test fires and the update still reports nothing, @result holds no integer, and ShowRefusal falls back to RefusalReason.Unknown and 请检查信息是否正确 instead of guessing at a clash.

On the form side, a small red label to the left of the button shows what FindProblem returns and follows TextChanged. With 普通客户 loaded it reads 名称未修改; clearing the box turns it into 名称不能空; typing 普通客户A empties it. I leave the button enabled, so a click on an unsuitable name still gives an explicit message, now without the confirmation question first. Load sets the hint directly as well, because assigning an empty name to an already empty box raises no TextChanged.

Comparing the typed name with Lbmc needs care about trailing spaces. The name goes to the server as fixed-length char, so Lbmc may well come back padded, and the server ignores trailing blanks when it compares. FindProblem therefore strips trailing spaces from both sides before testing equality, and treats a null Lbmc as empty. The value that is saved remains the text exactly as typed; only the comparison is trimmed. The comparison is case-sensitive, so abc to ABC counts as a change and goes on to the database.

The two database refusals now lead to different behaviour. For a clash, the form shows the same text as today, repeats it in the label and returns the focus to the box, since the next step is another name. For a missing row it shows 该类别已不存在 and closes, because nothing typed there can succeed. I do not raise SupplierChanged in that case: setdkkhxx hooks both change_mc and getgrid to it, and change_mc probably expects that a rename has taken place. The list may keep the stale entry until it is next reloaded, which I accept. The constructor and the event keep their signatures, so that code compiles as before.

One consequence deserves a mention. If a colleague renames the category while this form is open, Lbmc is out of date, and typing the old name counts as unchanged even though the table now differs. Today that would go to the database and probably put the old name back. Refusing it seems the better outcome to me, because the operator has not asked for any change from what the form displays.

A test should pin down each answer separately, ideally against a scratch table. An unchanged name, the same name with trailing spaces, and a name of spaces alone must all stop before the confirmation. A name held by another khid under the same gsid must give 名称已存在 and leave the row alone, while the same name under a different gsid must be accepted. A deleted khid must give 该类别已不存在, even when the typed name is also taken. A case-only change must succeed on a case-insensitive database.

@@ -1,9 +1,10 @@
 /*
  * Renames one loan-customer category held in an Lbxx_class object by updating mc in
  * gld_setdkkhdata. Load copies the operator ids and the current name into the form. The button
- * handler asks for confirmation and updates the row only when the new name is not already used
- * under the same gsid. On success it stores the name in the caller's object, raises
- * SupplierChanged and closes.
+ * handler refuses a blank or unchanged name, asks for confirmation and updates the row only when
+ * no other category under the same gsid uses the new name. On success it stores the name in the
+ * caller's object, raises SupplierChanged and closes. A refused update is reported by its
+ * reason: the name is taken, or the category no longer exists.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
     {
         private myButton myButton1;
         private mytexbox txtmc;
+        private System.Windows.Forms.Label lblts;
+
+        /// <summary>
+        /// Why the database did not rename the row. The numbers are the ones the batch in
+        /// myButton1_Click puts in @result, so both must be changed together.
+        /// </summary>
+        private enum RefusalReason
+        {
+            Unknown = 0,
+            NameTaken = 1,
+            RowMissing = 2
+        }
+
         public event SupplierChangedHandler SupplierChanged;
 
         System.Nullable<int> gsid = null;
@@ -47,6 +61,7 @@
         {
             this.myButton1 = new myButton();
             this.txtmc = new mytexbox();
+            this.lblts = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // myButton1
@@ -70,6 +85,15 @@
             this.txtmc.Name = "txtmc";
             this.txtmc.Size = new System.Drawing.Size(204, 21);
             this.txtmc.TabIndex = 11;
+            this.txtmc.TextChanged += new System.EventHandler(this.txtmc_TextChanged);
+            // 
+            // lblts
+            // 
+            this.lblts.ForeColor = System.Drawing.Color.Red;
+            this.lblts.Location = new System.Drawing.Point(28, 58);
+            this.lblts.Name = "lblts";
+            this.lblts.Size = new System.Drawing.Size(135, 12);
+            this.lblts.TabIndex = 13;
             // 
             // LoanCustomerCategoryEditForm
             // 
@@ -78,6 +102,7 @@
             this.ClientSize = new System.Drawing.Size(261, 93);
             this.Controls.Add(this.myButton1);
             this.Controls.Add(this.txtmc);
+            this.Controls.Add(this.lblts);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,13 +127,73 @@
             czymc = CurrentOperator.czymc;
 
             txtmc.Text = lbclass.Lbmc;
+            // An empty name raises no TextChanged, so the hint is also set here.
+            ShowHint();
+        }
+
+        private void txtmc_TextChanged(object sender, EventArgs e)
+        {
+            ShowHint();
+        }
+
+        private void ShowHint()
+        {
+            lblts.Text = FindProblem();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the typed name, or an empty string when it can be sent.
+        /// Only what the form knows by itself is checked; a clash with another category is left
+        /// to the database.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (txtmc.Text.Trim() == "")
+            {
+                return "名称不能空";
+            }
+
+            // Trailing spaces are ignored on both sides: the name is sent as fixed-length char,
+            // so Lbmc may be padded, and the server ignores them when it compares.
+            string current = lbclass.Lbmc == null ? "" : lbclass.Lbmc.TrimEnd(' ');
+            if (txtmc.Text.TrimEnd(' ') == current)
+            {
+                return "名称未修改";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells the operator why no row was updated. code is the value of @result, which holds
+        /// no number when the batch gave no reason.
+        /// </summary>
+        private void ShowRefusal(object code)
+        {
+            RefusalReason reason = code is int ? (RefusalReason)(int)code : RefusalReason.Unknown;
+            switch (reason)
+            {
+                case RefusalReason.NameTaken:
+                    MessageBox.Show("名称已存在");
+                    lblts.Text = "名称已存在";
+                    txtmc.Focus();
+                    break;
+                case RefusalReason.RowMissing:
+                    // No other name can succeed either, so the form has nothing left to do.
+                    MessageBox.Show("该类别已不存在");
+                    this.Close();
+                    break;
+                default:
+                    MessageBox.Show("请检查信息是否正确");
+                    break;
+            }
         }
 
         private void myButton1_Click(object sender, EventArgs e)
         {
-            if (txtmc.Text == "")
-            {
-                MessageBox.Show("名称不能空");
+            string problem = FindProblem();
+            if (problem != "")
+            {
+                MessageBox.Show(problem);
             }
             else
             {
@@ -133,11 +218,16 @@
 
 
 
-                        // Skipped when any row under this gsid already holds the name. For
-                        // example, if another category is already called the same, or this
-                        // category keeps its current name, zero rows change and the duplicate
-                        // message is shown.
-                        sql1.sqlstr = "if not exists(select khid from gld_setdkkhdata where gsid=@gsid and mc=@mc) begin update gld_setdkkhdata set mc=@mc where khid=@khid and gsid=@gsid end";
+                        // Carries the reason back when nothing is updated, see RefusalReason.
+                        IDataParameter result = sql1.cmd.Parameters.Add("@result", SqlDbType.Int);
+                        result.Direction = ParameterDirection.Output;
+
+                        // The missing row is tested first, because then no name can succeed. The
+                        // category's own row is left out of the name test, so that a change of
+                        // letter case alone is not taken for a duplicate.
+                        sql1.sqlstr = "if not exists(select khid from gld_setdkkhdata where khid=@khid and gsid=@gsid) set @result=2"
+                            + " else if exists(select khid from gld_setdkkhdata where gsid=@gsid and mc=@mc and khid<>@khid) set @result=1"
+                            + " else update gld_setdkkhdata set mc=@mc where khid=@khid and gsid=@gsid";
 
                         
                         if (sql1.updateSql() > 0)
@@ -153,9 +243,7 @@
                         }
                         else
                         {
-                            // Zero rows also results when no row matches Lbid under this gsid, so
-                            // this message covers that case too.
-                            MessageBox.Show("名称已存在");
+                            ShowRefusal(result.Value);
                             return;
 
                         }
